GetDateTime gives up on any FAT date stamp that is slightly off. A day field of 0, a month field of 13 to 15, or a day past the end of its month (such as 31 April or 29 February in a non-leap year) all end in the same fixed 26 March 2006 date. Callers cannot tell that date apart from a real one. Recovered files therefore get a timestamp unrelated to their true date. Out-of-range fields should resolve to the nearest valid date in the same year and month. Well-formed stamps must decode exactly as they do today.

GetDateTime splits the 16-bit FAT date into three fields. Bits 9 to 15 are the year, offset from 1980. Bits 5 to 8 are the month and bits 0 to 4 are the day. The fields go straight into the DateTime constructor. The only repair made first is that a month of 0 becomes 1. Any other combination the constructor rejects throws, and the catch block turns that into a fixed date of 2006-03-26. The comment on that fallback already admits that callers cannot tell it apart from a real date.

The cause is that the bit fields can hold more values than a calendar accepts. The month field is four bits wide, so it can hold 13, 14 or 15. The day field is five bits wide, so it can hold 0, and it can hold 29, 30 or 31 in months that are shorter. Damaged or half-written directory entries are what a recovery tool mostly sees, so these values are likely in practice. Each one currently produces a date that has nothing to do with the file.

The code already points to a fix: the month-0-to-1 mapping clamps a bad field to its nearest legal value. I extend that same approach to every field that can leave the calendar. A month above 12 becomes 12. A day of 0 becomes 1. A day past the end of the month becomes the last day of that month, taken from DateTime.DaysInMonth for the decoded year and month. Using DaysInMonth instead of a hand-written table handles leap years correctly. I considered rejecting the entry, or returning a sentinel such as DateTime.MinValue. Both would change what callers get and would need changes on their side, and the present signature cannot signal failure anyway. Clamping keeps the return type and keeps every valid stamp decoding exactly as before.

Order matters. The month has to be clamped before the day check, because DaysInMonth throws for a month outside 1 to 12. The year needs no check: seven bits plus 1980 always lands between 1980 and 2107, which DateTime accepts and DaysInMonth handles. After these repairs the constructor should never throw. I still keep the try/catch as a last guard, since it costs nothing. Its comment needs rewriting, because "any value DateTime rejects ends up here" no longer describes a path that is reached in practice.

Some examples. For 0x5A20 the year field is 45, the month 1 and the day 0. Today that throws and returns 2006-03-26. Afterwards it returns 2025-01-01. For 0x5BBF the year is 45, the month field is 13 and the day 31. Today it gives 2006-03-26, and afterwards it gives 2025-12-31. For 0x5A5D the year is 45, the month 2 and the day 29, so 2025 has no such day. Today that gives the fallback, and afterwards it gives 2025-02-28. The same stamp in 2024, 0x585D, gives 2024-02-29 both before and after, because DaysInMonth allows it.

GetDate and GetTime are unaffected. GetDate still prints raw field values without range checks, and its comment already says so. That string view is useful for showing what is actually stored on disk, so I leave it alone. The only difference callers of GetDateTime will notice is that stamps which used to give 2006-03-26 now give a date in the stamp's own year and month.

The comment above the month check also needs updating. It currently says that a month above 12 still throws, which stops being true. I rewrite it and add a matching comment for the day repair, so each clamp states what range it enforces.

Tests should pin down several cases. A valid stamp such as 0x5A21 must still give 2025-01-01. Day 0 must map to the first of the month. Months 13, 14 and 15 must map to December. Day 31 in a 30-day month must map to the 30th. 29 February must give the 28th in a non-leap year and stay the 29th in a leap year. The extremes are the all-zero stamp, which should give 1980-01-01, and 0xFFFF, which should give 2107-12-31. A test should also confirm that no stamp ever yields 2006-03-26 unless that is its actual encoded date.

@@ -88,20 +88,32 @@
                 tempyear >>= 5;
                 month = tempyear;
 
-                // A month of 0 is mapped to 1 so the DateTime constructor accepts it. A day of 0
-                // or a month above 12 still throws.
+                // The month field holds 0-15. A month of 0 is mapped to 1 and a month above 12 is
+                // mapped to 12, so the DateTime constructor and DaysInMonth below always get a
+                // real month.
                 if (month == 0)  //January is 1, not 0
                     month = 1;
+                else if (month > 12)
+                    month = 12;
 
                 tempyear = (ushort)(Date & 0x1F); //this masks the day
                 day = tempyear;
+
+                // The day field holds 0-31. A day of 0 is mapped to 1 and a day past the end of
+                // the month (for example 31 in April, or 29 in February of a non-leap year) is
+                // mapped to the last day of that month.
+                if (day == 0)
+                    day = 1;
+                else if (day > DateTime.DaysInMonth(year, month))
+                    day = DateTime.DaysInMonth(year, month);
 
                 return new DateTime(year, month, day);
             }
             catch
             {
-                // Any value DateTime rejects ends up here and returns this fixed date, which
-                // callers cannot tell apart from a real one.
+                // The fields are clamped into range above, so this should not be reached. It
+                // stays as a last guard and returns this fixed date, which callers cannot tell
+                // apart from a real one.
                 return new DateTime(2006, 03, 26);
 
             }
